On the stage select map, Alice walks to a newly unlocked stage in one straight tween, even when the walk leaves one area and enters the next. The area gate objects already placed in the scene play no part in that walk: she slides past the gate as if it were not there. When a clear opens the first stage of a new area, Alice should first walk to that area's gate, stand there for a short, adjustable moment, and then walk on to the new stage. Walks inside one area should look exactly as they do today.

Today Start works out a pair of buttons, m_lastGO and m_nextGO, and schedules StartWalk 0.2 seconds later. StartWalk hands both to WalkAlice. WalkAlice records the unlock with AddStageCoin, refreshes the button, spawns the effect, switches Alice to the run animation and fires one iTween.MoveTo. That tween goes to a point 2 units left of and 0.5 below the next button, measured in the touch layer's local space, and ends in CompleteHandler. The walk always has exactly one leg.

The class already has a way to find gates. FindGateByIndex scans AreaGate-tagged objects and returns the one whose m_areaNumber equals (index - 1) / 5 + 1, which is the same area formula Start uses. Nothing calls it, though. The scene therefore has gate objects, and the class knows how to map a stage to one, but the walk never uses them. The crossing into a new area is exactly where a gate would be expected to matter, and that is what the walk is missing.

A crossing happens when the walk leaves the last stage of an area, that is, when index % 5 == 0 at the point where nextIndex = index + 1 is formed. Start reaches that state in two ways. Either the cleared stage was already 5, 10 and so on, or the enough-stars branch moved index up to areaNumber * 5. The branch without enough stars that has index % 5 == 0 returns before any walk is set up, so it never gets that far. Testing index % 5 == 0 right after m_nextGO is looked up therefore covers every crossing walk and nothing else. The gate I want is FindGateByIndex(nextIndex): for nextIndex 11 it computes (11 - 1) / 5 + 1 = 3, so it picks the gate whose m_areaNumber is 3. That assumes m_areaNumber numbers the area a gate leads into. The name suggests it, but it still has to be checked against how the gates are set up in the scene.

I carry the gate from Start to the delayed walk the same way the buttons travel, in a new private field m_gateGO. Start sets it to null and only then fills it for a crossing, so a non-crossing walk never inherits a stale gate. If no gate matches, FindGateByIndex returns null, and the walk falls back to today's single leg. A scene without gates therefore behaves as it does now.

To split the walk into legs I move the tween into a helper that takes a world-space target and the name of the completion callback. The helper converts the target into the touch layer's space and starts the same easeInOutQuad tween, with the time set to the distance divided by m_speed. The existing code looks the layer up again with GameObject.Find("SelectTouchLayer"). Awake already found that very object by the same name and kept its SelectTouchLayer component in m_layer, so m_layer.transform is the same transform. I use that instead of a second scene search. That is only true if the name is unique in the scene, which the Awake lookup already depends on.

The two legs differ only in their target and callback. The first goes to the gate and ends in a new ArriveAtGate. That sets Alice to idle and uses Invoke to schedule WalkFromGate after m_gateWaitTime seconds, a new public field defaulting to 0.5. WalkFromGate sets her running again and tweens to the next button's standing spot, ending in the existing CompleteHandler. Both callbacks are found by name through iTween's oncomplete and Unity's Invoke, which matches how CompleteHandler and StartWalk are already wired. A wait time of zero still works, because Invoke with zero runs on the next frame.

Where Alice stands at the gate is a choice. For buttons she stands 2 units to the left so that she does not cover the button. For the gate I put her on the gate's own x, with the same 0.5 drop and the same z of -1, so that she visibly passes through it. I keep the two standing rules in small helpers so both legs and the direct walk share one definition of the button spot.

I considered iTween's path option, which would run a single tween through the gate. It would not let her stop and idle at the gate. Its easing would also span the whole route, not each leg, and the animation switch at the gate would be lost. Two chained tweens keep each leg identical in feel to today's walk.

The unlock write stays where it is, before any movement. AddStageCoin and RefreshCurrentStatus still run at the start of WalkAlice. So leaving the scene during the longer two-leg walk cannot lose the unlock. The effect and the sound also still fire at the start, at the next button. I update the comment there to say the unlock comes before the first leg, not before "the tween".

Take a worked example. Stage 10 has just been cleared with enough area stars, and stage 11 is still below STAGE_OPEN. Today Alice stands by button 10 and, 0.2 seconds later, tweens straight to the spot beside button 11. With the change, index % 5 == 0, so m_gateGO becomes the area-3 gate. She runs to the gate, idles for 0.5 seconds, then runs to button 11 and idles there through CompleteHandler.

A second example. Stage 7 has just been cleared without enough stars, and stage 8 is locked. Index stays 7 and nextIndex is 8. Since 7 % 5 is 2, m_gateGO stays null, and WalkAlice issues the single tween to button 8 with the same target, duration formula, easing and callback as now. If stage 7 had enough stars and stage 8 held a star value of zero or more, index would move to 10 and the walk would start at button 10 and pass the area-3 gate, as in the first example.

The total duration of a crossing walk becomes the sum of two distance-over-speed legs plus the wait. With the gate roughly on the line between the buttons, that is close to today's time plus m_gateWaitTime. The doc comment on m_speed is reworded to say it applies to each leg. The file header is updated to say the walk may detour through a gate. The comment on the carried fields is extended to mention the gate.

Nothing else changes for other code. StartWalk keeps its name and public signature. CompleteHandler keeps its name and still only returns Alice to idle. WalkAlice keeps its parameters, even though the second leg now reads m_nextGO directly. The rating popup path and the layer scroll at the end of Start are untouched.

A test should pin down three things. A crossing walk with a matching gate produces two tweens, the first ending at the gate's x, with idle at the gate before the second starts. A crossing walk without a matching gate produces one tween to the next button. A walk inside an area, such as stage 7 to 8, produces exactly today's single tween, with CompleteHandler as the only completion.

@@ -4,7 +4,9 @@
  * index from GameManager and decides whether the walk should skip ahead to the next area. It then
  * schedules StartWalk and the rating-dialog check. WalkAlice records the unlock, plays the effect
  * and tweens her in SelectTouchLayer's local space, and CompleteHandler returns her to idle.
- * m_lastGO and m_nextGO carry the two buttons from Start to the delayed StartWalk.
+ * When the walk crosses into the next area and a matching AreaGate exists, she first walks to
+ * that gate, waits there for m_gateWaitTime seconds and then walks on to the next button.
+ * m_lastGO, m_nextGO and m_gateGO carry the buttons and the gate from Start to the delayed StartWalk.
  */
 using UnityEngine;
 using LWF;
@@ -13,7 +15,8 @@
 public class AliceForStagSelect : MonoBehaviour {
 
     /// <summary>
-    /// Walk speed in local units per second; the tween time is the distance divided by this value.
+    /// Walk speed in local units per second; each leg's tween time is its distance divided by this
+    /// value.
     /// </summary>
     public float m_speed = 3.0f;
     public GameObject m_nextStageEffect;
@@ -23,6 +26,11 @@
     /// </summary>
     public int SE_STAGE_OPEN = 31;
 
+    /// <summary>
+    /// Seconds Alice stands idle at the area gate before walking on to the next area's first stage.
+    /// </summary>
+    public float m_gateWaitTime = 0.5f;
+
     private LwfAlice m_lwfAlice;
     private SelectTouchLayer m_layer;
 
@@ -32,6 +40,12 @@
     /// </summary>
     private GameObject m_lastGO;
     private GameObject m_nextGO;
+
+    /// <summary>
+    /// Area gate Alice passes when the walk crosses into the next area; set in Start together with
+    /// m_nextGO, and null when the walk stays inside one area or no gate matches.
+    /// </summary>
+    private GameObject m_gateGO;
 
     /// <summary>
     /// Fetches components before Start runs; an object named SelectTouchLayer must exist in the
@@ -107,6 +121,14 @@
 
                         m_nextGO = FindByIndex(nextIndex);
 
+                        // Stage 5, 10, ... is the last of its area, so the walk to nextIndex
+                        // crosses into the next area and passes that area's gate on the way.
+                        m_gateGO = null;
+                        if (index % 5 == 0)
+                        {
+                            m_gateGO = FindGateByIndex(nextIndex);
+                        }
+
                         if (m_nextGO != null)
                         {
                             // The walk begins 0.2 seconds after placement, while ShowPopups runs
@@ -228,7 +250,7 @@
     {
         StageSelectButton button = next.GetComponent<StageSelectButton>();
 
-        // Writes STAGE_OPEN for the next stage's scene before the tween starts, then refreshes
+        // Writes STAGE_OPEN for the next stage's scene before the first leg starts, then refreshes
         // that button so its new state shows at once.
         GameManager.Instance.AddStageCoin(button.NextSceneName, GameManager.STAGE_OPEN,(int)VideoPopup.VideoType.UNLOCK_STAGE_TYPE);
         button.RefreshCurrentStatus();
@@ -245,18 +267,61 @@
 
         m_lwfAlice.Run(false);
 
-        Vector3 targetPosition = new Vector3(next.transform.position.x - 2.0f, next.transform.position.y - 0.5f, -1.0f);
+        if (m_gateGO != null)
+        {
+            // Crossing into a new area: the first leg ends at the gate, ArriveAtGate waits there
+            // and WalkFromGate runs the second leg to the next button.
+            MoveAliceTo(GetGateStandPosition(m_gateGO), "ArriveAtGate");
+        }
+        else
+        {
+            MoveAliceTo(GetButtonStandPosition(next), "CompleteHandler");
+        }
+    }
+
+    /// <summary>
+    /// World position Alice takes beside a stage button: 2 units left of it and 0.5 below, at z -1.
+    /// </summary>
+    private Vector3 GetButtonStandPosition(GameObject target)
+    {
+        return new Vector3(target.transform.position.x - 2.0f, target.transform.position.y - 0.5f, -1.0f);
+    }
+
+    /// <summary>
+    /// World position Alice takes at an area gate: on the gate's x, 0.5 below it, at z -1.
+    /// </summary>
+    private Vector3 GetGateStandPosition(GameObject gate)
+    {
+        return new Vector3(gate.transform.position.x, gate.transform.position.y - 0.5f, -1.0f);
+    }
+
+    /// <summary>
+    /// Tweens Alice to a world position and calls onComplete by name when the move ends.
+    /// </summary>
+    private void MoveAliceTo(Vector3 worldTarget, string onComplete)
+    {
         // Converted into SelectTouchLayer space because the tween below runs with islocal and
         // measures against transform.localPosition.
-        targetPosition = GameObject.Find("SelectTouchLayer").transform.InverseTransformPoint(targetPosition);
-
-        // Duration scales with distance: 6 local units at speed 3 take 2 seconds. iTween calls
-        // CompleteHandler by name when the move ends.
-        iTween.MoveTo(gameObject, iTween.Hash("position", targetPosition, "easetype", iTween.EaseType.easeInOutQuad, "time", Vector3.Distance(targetPosition, transform.localPosition)/ m_speed, "oncomplete", "CompleteHandler","islocal",true));
+        Vector3 targetPosition = m_layer.transform.InverseTransformPoint(worldTarget);
+
+        // Duration scales with distance: 6 local units at speed 3 take 2 seconds.
+        iTween.MoveTo(gameObject, iTween.Hash("position", targetPosition, "easetype", iTween.EaseType.easeInOutQuad, "time", Vector3.Distance(targetPosition, transform.localPosition)/ m_speed, "oncomplete", onComplete,"islocal",true));
     }
 
     void CompleteHandler()
     {
         m_lwfAlice.Idle(false);
     }
+
+    void ArriveAtGate()
+    {
+        m_lwfAlice.Idle(false);
+        Invoke("WalkFromGate", m_gateWaitTime);
+    }
+
+    void WalkFromGate()
+    {
+        m_lwfAlice.Run(false);
+        MoveAliceTo(GetButtonStandPosition(m_nextGO), "CompleteHandler");
+    }
 }
